The launcher's test of its standalone copy is fragile. A compile error in the probe or a failed assertion leaves the temporary folder in the temp directory, and the compile failure says nothing about what went wrong. A probe that never exits hangs the whole test run. Reading standard output to the end before standard error can stall a probe that writes a lot of error text. Only one question is asked of the lone copy: whether one method that names Common runs. Whether Common itself can be loaded by name is never checked.

The standalone test creates a folder named "launcher-" plus a fresh GUID under the temp path. It copies the launcher assembly there as IxsaTix.exe and compiles Probe.exe from an inline source. The probe's Main loads IxsaTix.exe, runs its module constructor, then invokes StartedInQuiteInstallationMode on LanleVia.Click2CAD.Launcher.EntryPoint and writes the result. The test then checks that compilation had no errors, starts mono on Probe.exe in that folder, and reads standard output to the end and then standard error to the end. It waits for exit, deletes the folder and compares the joined text with "False".

The folder is deleted on only one path. It is removed just before the final Assert.Equal, which the comment there points out. But the Assert.False on results.Errors.HasErrors comes earlier. If the probe does not compile, that assertion throws and the folder with its copy of IxsaTix.exe stays in the temp directory for good. The same happens if Process.Start throws, for example when mono cannot be found. The failure message is also empty. xUnit reports only that false was expected, and the compiler's messages in results.Errors are dropped.

Reading the streams one after the other is the classic redirect deadlock. StandardOutput.ReadToEnd blocks until the probe closes its output, which it does only on exit. If the probe writes enough to standard error to fill the pipe, it blocks on that write and never exits, and the test waits forever. A probe that simply hangs, for instance inside an assembly resolver that loops, has the same effect. WaitForExit is called with no timeout and after the blocking reads, so it gives no protection at all.

The test also asks the lone copy only one thing. It calls a method that happens to touch Common, and the answer "False" shows that the call got through. But it does not show that a bare request for Common is served, and a resolver that matched only one exact full name could still pass. A second probe should call Assembly.Load("Common") after the module initializer. It should print the loaded assembly's simple name and whether a Common.dll file exists in the folder. The expected text is "Common False": Common is found, and not from a file beside the launcher. That pins down the behaviour the test name already claims.

A second probe means the folder, copy, compile and run steps should not be written twice, so I move them into one private RunProbe(string statements). The inline probe source keeps its using lines, its class and its first two statements, which load IxsaTix.exe and run the module constructor. The caller's statements are spliced in where the EntryPoint call used to be. The EntryPoint call moves into the existing test as its statements, and that test still asserts Equal("False", output). The probe source gains a using of System.IO so the new probe can call File.Exists.

For cleanup, the obvious answer is a try/finally around the whole body. That would reindent every line of the helper and put the deletion far from where it belongs. xUnit builds a new instance of the test class for each test and calls Dispose on it when the class is IDisposable. So the class becomes LauncherTests : IDisposable. RunProbe stores its folder in a probeFolder field right after choosing the path, and Dispose deletes that folder recursively when it was set and still exists. That runs whether the test passed, failed an assertion or threw. The two Start and installation tests never set the field, so for them Dispose does nothing. One field is enough because each test makes at most one probe.

The compile check keeps its assertion but gains a message. It joins the text of every CompilerError in results.Errors with newlines, which needs Cast and Select, so System.Linq joins the usings. The comment saying a compile error fails the test at the next assert stays true.

For the run itself, both streams are read with ReadToEndAsync, started before the wait, so neither pipe can fill while the other is being drained. The probe then gets WaitForExit with a timeout held in a ProbeTimeoutMilliseconds constant of 60000. If it has not exited by then, it is killed and waited on, so its files are released before Dispose deletes them. Then a TimeoutException is thrown naming the limit. Otherwise RunProbe returns standard output followed by standard error, the same order as before. Any error text still makes the comparison fail, and the comment about the expected "False" becomes "the expected text", since there are now two expectations.

I use TimeoutException rather than an assertion on the result of WaitForExit because the kill has to happen before the test fails. A throw after the kill says plainly why the test stopped. The message that "mono" is missing from the path still surfaces through Process.Start's own exception, and the folder is now cleaned up in that case too.

Take a healthy launcher as the first example. Today the probe prints "False" with nothing on standard error, the folder is deleted and the test passes. With the helper, the first test gets "False" back and passes in the same way. The new test gets "Common False", provided the module initializer serves Common under its simple name. I take that to be probably the case given what the test already proves, but it still has to be confirmed on the first run. In both tests Dispose removes the folder afterwards.

Now take a probe source with a typing mistake. Today Assert.False fails with no detail and the launcher-… folder stays behind. With the change, the failure message carries each compiler error and Dispose still deletes the folder.

A hanging probe today blocks inside StandardOutput.ReadToEnd with no end. With the change, the test stops after 60000 milliseconds with a TimeoutException and the process is gone. One edge case matters: the async reads of a killed process are never awaited after the throw. That is harmless, because the process and its pipes are closed by then.

Nothing else in the class changes. StartRecorder, CreateViewModel and the installation test keep their checks. The probe still loads the launcher as IxsaTix.exe by that relative name from its working directory, which is the same folder. The file's header comment still describes the standalone check correctly, because both probes ask whether the lone launcher reaches Common.

@@ -9,6 +9,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Microsoft.CSharp;
 using LanleVia.Click2CAD.Launcher.Model;
 using LanleVia.Click2CAD.Launcher.ViewModel;
@@ -21,16 +22,37 @@
     /// <summary>
     /// Jobs 17 and 18: the launcher's Start choice and its embedded dependencies.
     /// </summary>
-    public class LauncherTests
+    public class LauncherTests : IDisposable
     {
         /// <summary>
         /// One recorder is passed as both services that the view model takes.
         /// </summary>
         private readonly StartRecorder recorder = new StartRecorder();
 
+        /// <summary>
+        /// How long a probe process may run before the test kills it and fails.
+        /// </summary>
+        private const int ProbeTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// The temporary folder of the probe that the test ran, if any; deleted by Dispose.
+        /// </summary>
+        private string probeFolder;
+
         private MainViewModel CreateViewModel()
         {
             return new MainViewModel(this.recorder, this.recorder, new CommonDataService(new DirectoryWrap(), new FileWrap()));
+        }
+
+        /// <summary>
+        /// Deletes the folder a probe ran in, if the test made one, whether the test passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.probeFolder != null && Directory.Exists(this.probeFolder))
+            {
+                Directory.Delete(this.probeFolder, true);
+            }
         }
 
         [Fact]
@@ -70,7 +92,34 @@
         {
             // A process of its own, with a copy of IxsaTix.exe alone: the probe runs the launcher's module initializer, as
             // the runtime does before Main, then a method of the launcher that names Common.
+            var output = this.RunProbe(@"
+                        var entryPoint = launcher.GetType(""LanleVia.Click2CAD.Launcher.EntryPoint"", true);
+                        System.Console.Write(entryPoint.GetMethod(""StartedInQuiteInstallationMode"", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));");
+            Assert.Equal("False", output);
+        }
+
+        [Fact]
+        public void LauncherAloneInAFolderLoadsCommonByName()
+        {
+            // After the module initializer, the runtime is asked for Common by its bare name. No
+            // Common.dll lies in the folder, so the launcher itself has to answer the request.
+            var output = this.RunProbe(@"
+                        var common = Assembly.Load(""Common"");
+                        System.Console.Write(common.GetName().Name + "" "" + File.Exists(""Common.dll""));");
+            Assert.Equal("Common False", output);
+        }
+
+        /// <summary>
+        /// Copies the launcher alone into a new temporary folder under the name IxsaTix.exe,
+        /// compiles there a probe whose Main loads it, runs its module initializer and then the
+        /// given statements, and runs the probe under mono. Returns what the probe wrote to
+        /// standard output followed by what it wrote to standard error.
+        /// </summary>
+        private string RunProbe(string statements)
+        {
             var folder = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
+            // Remembered so that Dispose deletes the folder whatever happens to the test.
+            this.probeFolder = folder;
             Directory.CreateDirectory(folder);
             // The launcher assembly is copied under the name IxsaTix.exe so the probe can load it
             // by that relative name from its working directory.
@@ -79,6 +128,7 @@
             // Compiled into Probe.exe in the same folder; any compile error fails the test at the
             // next assert.
             var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, @"
+                using System.IO;
                 using System.Reflection;
 
                 class Probe
@@ -87,23 +137,30 @@
                     {
                         var launcher = Assembly.LoadFrom(""IxsaTix.exe"");
                         System.Runtime.CompilerServices.RuntimeHelpers.RunModuleConstructor(launcher.ManifestModule.ModuleHandle);
-                        var entryPoint = launcher.GetType(""LanleVia.Click2CAD.Launcher.EntryPoint"", true);
-                        System.Console.Write(entryPoint.GetMethod(""StartedInQuiteInstallationMode"", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+" + statements + @"
                     }
                 }");
-            Assert.False(results.Errors.HasErrors);
+            Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>().Select(error => error.ToString())));
 
             // Runs the probe under mono in the folder, with both output streams redirected.
             using (var probe = Process.Start(new ProcessStartInfo("mono", "Probe.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
+                // Both streams are read at once, so a probe that fills standard error cannot block
+                // while standard output is still being read.
+                var output = probe.StandardOutput.ReadToEndAsync();
+                var error = probe.StandardError.ReadToEndAsync();
+                // A probe that does not exit in time is killed and fails the test instead of
+                // hanging it.
+                if (!probe.WaitForExit(ProbeTimeoutMilliseconds))
+                {
+                    probe.Kill();
+                    probe.WaitForExit();
+                    throw new TimeoutException("The probe did not exit within " + ProbeTimeoutMilliseconds + " milliseconds.");
+                }
+
                 // Joining both streams means that any error text makes the output differ from the
-                // expected "False".
-                var output = probe.StandardOutput.ReadToEnd() + probe.StandardError.ReadToEnd();
-                probe.WaitForExit();
-                // The folder is deleted before the assert, so a failing comparison does not leave
-                // it behind.
-                Directory.Delete(folder, true);
-                Assert.Equal("False", output);
+                // expected text.
+                return output.Result + error.Result;
             }
         }
 
